Charging a shot for the left character has three problems. A full charge overshoots the maximum by up to one frame's time, so top power depends on frame rate. Once full charge is reached, the angle stops updating, so turning the aim line while holding at full power has no effect on the shot. And a Space release that follows no charge in the current window still fires, using the angle and power of the previous shot or the static defaults. Examples are a press made during the cooldown and released just after it, or a tap inside one frame. A fired shot should always match what the player charged and where they are aiming.

Once the cooldown has run out, every frame in which Space is held, or control_player1_fire is 1, goes through one block. That block grows pressTime, pushes the value into Player1LineChange.linetime, and lifts it to minPressTime on the first held frame. Then it writes the static player_angle, player_power and player_throw_start_pos. All of that sits inside `if (pressTime < maxPressTime)`. A later block fires on GetKeyUp(Space) or control_player1_fire == 2, and it uses whatever player_angle and player_power hold at that moment.

The first weakness is the bound on growth. pressTime is increased by Time.deltaTime while it is still below maxPressTime, and nothing caps the result. The existing comment admits this: the last step can pass maxPressTime by one frame's time. With the defaults a=10, b=10, maxPressTime=2 and a 60 fps frame of about 0.0167 s, a pressTime of 1.99 becomes about 2.0067, and the power becomes about 30.07 instead of 30. At a lower frame rate the overshoot is larger. The top power therefore depends on hardware and is not a property of the settings. Clamping the sum with Mathf.Min to maxPressTime makes full charge land exactly on 2 and the power exactly on 30. Mathf comes from UnityEngine, which the file already imports.

The second weakness follows from where the aim update sits. Because the angle, power and start position are written only inside the growth branch, they freeze on the frame pressTime reaches the maximum. Holding Space still keeps the shot charged, and the Line child can keep rotating. The shot, though, leaves along the angle from the moment full charge was reached, not along the line the player sees. The fix is to keep the growth and the linetime update under the `pressTime < maxPressTime` check and move the three static writes out of it, so they run on every held frame. At full charge the power stays a * maxPressTime + b, so only the angle and start position actually gain anything, and those are the values that ought to track the player.

I keep the order inside the growth branch as it is: add, then set linetime, then lift to minPressTime. Moving the lift before the linetime write would change what the aim line is told on the first frame, and that has nothing to do with this task. I also checked the odd configuration where minPressTime is larger than maxPressTime. On the first frame pressTime becomes min(dt, max), which is dt, and is then lifted to minPressTime. After that the growth branch is skipped. That is exactly what the present code does, so such settings behave as before.

The third weakness is the release. GetKeyUp fires no matter whether any charging happened in this window. The first frame after the cooldown runs out is a clear case. The frame on which coldDownTimer finally reaches coldDown only increments the timer. If Space was pressed during the cooldown and is released on the next frame, GetKey is already false and GetKeyUp is true. pressTime is still 0 from the last reset, and the bullet spawns with the previous shot's angle and power. A press and release inside a single frame shows the same thing. On the very first shot the statics are still 0, so the bullet gets power 0. These statics are also written from the network side, so a local stale release can even pick up another player's values.

pressTime is the natural marker for "a charge exists". It is set to 0 after every shot and becomes at least minPressTime, or at least dt in the odd configuration, on the first held frame. So a Space release should only count when pressTime is above zero. Tracking a separate charging flag would duplicate what pressTime already says and would need its own resets on every path.

The control_player1_fire == 2 path must not get that guard. The network code writes player_power, player_angle and the start position straight from the socket buffer. A remote release can therefore arrive with pressTime at 0 locally and still has to fire with those values. That path stays unconditional, and its behaviour, including resetting control_player1_fire to 0, stays as it is.

I considered moving the "ignore everything during cooldown" rule, or queueing a release seen during cooldown. The comment there describes that rule as deliberate, and a release during cooldown cannot carry a charge anyway: pressTime is 0 from the moment of firing until charging starts again after the cooldown. So the new rule fits with it and needs no change there. A release during cooldown stays ignored, as the comment says, and a charge-less release after cooldown is now ignored too.

Other points follow from this. The header comment describes the charge and release, and it becomes inaccurate on both counts, so I rewrite it to mention the exact cap, the aim updating on every held frame, and a charge-less Space release firing nothing. The inline comment that promised "about 30" and a one-frame overshoot gets corrected to "exactly 30". Nothing changes in how the prefab is chosen, the audio, the host assignment, the scene-based revert to ThrowThing, or the resets of pressTime and coldDownTimer.

Existing callers keep what they get. A test expects player_power 21.8 after a partial hold. That corresponds to a pressTime below the maximum, where the new growth gives the same sum as before. The angle check against the Line's z rotation plus 90 still holds, and now holds even at full charge. Setting and reverting the bullet type is untouched. Items adjusting coldDown, including down to 0, interacts only with the timer, and the socket code's writes to the statics still reach the fire == 2 path.

A test should pin down four things. Holding well past maxPressTime must leave pressTime at exactly maxPressTime and player_power at a * maxPressTime + b. Rotating the Line while at full charge must change player_angle. A Space key-up with pressTime at 0 after the cooldown must spawn nothing and must leave coldDownTimer running. And control_player1_fire == 2 with pressTime at 0 must still spawn a bullet carrying the externally written power.

@@ -1,8 +1,9 @@
 /*
  * Charges and fires projectiles for the left character. Once coldDown seconds have passed, holding
- * Space or a control_player1_fire value of 1 grows pressTime and updates the static angle, power
- * and start position. Releasing Space or a value of 2 spawns the prefab for the current type,
- * passes on that angle and power, and resets the charge and cooldown.
+ * Space or a control_player1_fire value of 1 grows pressTime up to exactly maxPressTime and, on
+ * every held frame, updates the static angle, power and start position. Releasing Space after a
+ * charge, or a value of 2, spawns the prefab for the current type, passes on that angle and power,
+ * and resets the charge and cooldown. A Space release without a charge in this window fires nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,25 +68,31 @@
         {
             if (Input.GetKey(KeyCode.Space) || Player_State_Logic.control_player1_fire == 1)
             {
+                // The charge only grows until it reaches maxPressTime and then stays there exactly.
                 if (pressTime < maxPressTime)
                 {
-                    pressTime += Time.deltaTime;
+                    pressTime = Mathf.Min(pressTime + Time.deltaTime, maxPressTime);
                     Player1LineChange.linetime = pressTime;
                     // The first held frame jumps to minPressTime. With a=10 and b=10 the power
-                    // runs from 20 up to about 30; the last step can pass maxPressTime by one
-                    // frame's time.
+                    // runs from 20 up to exactly 30.
                     if (pressTime < minPressTime)
                     {
                         pressTime = minPressTime;
                     }
+                }
 
-                    // The launch angle is the Line child's z rotation plus 90 degrees.
-                    player_angle = GetComponentInChildren<Line>().transform.eulerAngles.z + 90f;
-                    player_power = a * pressTime + b;
-                    player_throw_start_pos = transform.position;
-                }
+                // The aim follows every held frame, also at full charge, so a release fires along
+                // the current Line. The launch angle is the Line child's z rotation plus 90 degrees.
+                player_angle = GetComponentInChildren<Line>().transform.eulerAngles.z + 90f;
+                player_power = a * pressTime + b;
+                player_throw_start_pos = transform.position;
             }
-            if (Input.GetKeyUp(KeyCode.Space) || Player_State_Logic.control_player1_fire == 2)
+            // A Space release only fires a charge built up in this window. Releasing a press made
+            // during the cooldown, or a tap within one frame, has no charge and would otherwise
+            // reuse the angle and power of the previous shot. A value of 2 always fires with the
+            // current static values, which may have been set from outside.
+            bool releasedCharge = Input.GetKeyUp(KeyCode.Space) && pressTime > 0f;
+            if (releasedCharge || Player_State_Logic.control_player1_fire == 2)
             {
                 Player_State_Logic.control_player1_fire = 0;
                 Player1LineChange.linetime = 0f;
